A playlist's unsaved-changes state should reflect whether it really differs from what was last saved. Today IsDirty stays true after a rename is undone or an added video is taken out again, so users are asked to save nothing. Yet assigning a whole new list to RewardVideos leaves the playlist looking saved, and those changes can be lost.

IsDirty should be true exactly when the name, the videos or their order differ from the last saved state. Setting it to false must still mean "this is now saved", and setting it to true must hold until then.

At the moment IsDirty is a plain auto-property, and other members switch it on when something happens. The PlaylistName setter sets it to true whenever SetProperty reports a change, and OnCollectionChanged sets it to true for every collection event. Neither looks at what the playlist contained when it was last saved, so the flag really says that something was touched at some point, which is a weaker statement than that there is something to save.

That goes wrong in one direction when a change is undone. Take a playlist saved as "Morning" with videos A and B. Renaming it to "Evening" sets the flag, and renaming it back to "Morning" is again a change as far as the setter is concerned, so IsDirty is still true although name and videos are what was saved. Adding C and removing it again ends the same way, because both operations raise a collection event and the handler has only one answer.

It goes wrong in the other direction when the collection is replaced. The RewardVideos setter moves the subscription from the old collection to the new one, and its comment states outright that the swap does not mark the playlist dirty. If the saved playlist holds A and B and someone assigns a collection holding only D, IsDirty remains false. Anything that relies on the flag to decide whether to save would pass over a completely different list.

Both faults have one cause: the class has no memory of the saved state, so it cannot compare. I therefore want it to keep that state, meaning the saved name and the saved videos in order, and to answer IsDirty by comparison. The natural moment to record it is already there. Callers write IsDirty = false when they consider a playlist saved, and the header says construction and deserialization reset the flag too. Giving that assignment the extra job of recording the current name and videos means no caller has to learn a new step.

I considered keeping the event handler and having it recompute a stored flag. That would work, but it would need the same recomputation in the PlaylistName setter, in the handler and in the RewardVideos setter, and each would be a place to forget later. Comparing when IsDirty is read needs none of them. The subscription then has no purpose, so the handler goes, the RewardVideos setter shrinks to storing the value, and the System.Collections.Specialized import gives way to System.Collections.Generic for the saved list.

An explicit IsDirty = true needs separate care. Today it sticks, and a caller may use it for a reason the comparison cannot know about. With a purely computed getter the assignment would silently do nothing. I keep it in m_forceDirty, which the getter checks first and which only an assignment of false clears. So a playlist marked by hand stays dirty even if its contents match the saved state, as the setter's contract suggests.

For the videos I compare instances and not use the default equality. I do not want to rest on how RewardVideoDTO defines equality: if it went by an identifier alone, replacing a video with a refreshed copy carrying other details would look unchanged and the update would not be saved. Comparing by reference errs on the safe side. The price is that removing a video and adding a separately created but identical object still counts as a change, which is no worse than today. Editing a property inside a video that stays in the list is not detected; the present handler, which reacts to collection events, probably does not notice that either.

Order matters for a playlist, so the comparison goes position by position. With A and B saved, a current list of B and A fails at index 0 and is dirty, and moving them back makes it clean. With A, B and C the first two match and index 2 is past the end of the saved list, so the answer is dirty; with only A the loop finishes at index 1 while the saved count is 2, so it is dirty as well. Running the earlier examples again, the restored "Morning" with A and B now reads false, and the assigned list with only D reads true.

RewardVideos can be set to null, since the present setter allows it and checks for it. I treat a missing collection as an empty one, both when recording and when comparing. Setting null on a playlist saved with videos therefore reads as dirty, while null against a saved empty list does not. The saved list starts as an empty List, so the comparison also works before anything has been recorded.

Callers also build a combined list by giving it a name, adding rewards one by one and then assigning IsDirty = false. That final assignment records the finished list, so it reads as clean, as it does now. The saved list has to be a copy and not a reference to the live collection, otherwise every later addition would appear in both and never show up as a difference.

Reading IsDirty now costs a walk through the videos instead of a field access, which is negligible for lists of this kind and stops at the first difference. It also enumerates the live collection, so a read on one thread while another modifies the list could throw. The playlists are probably handled on the UI thread only, but that is worth checking. IsDirty raises no property notification today, and I leave that as it is. The file name logic in the PlaylistName setter stays untouched too.

Tests should pin down both directions: rename and rename back, add and remove, reorder and restore all end clean, while a swapped collection with other videos ends dirty and one with the same instances in the same order does not. I would also cover that an explicit true survives an undone change until false is assigned, that a rename after saving is measured against the newly saved name, and that a deserialized playlist starts clean.

@@ -1,13 +1,14 @@
 /*
- * Holds a named list of reward videos and tracks unsaved changes. Renaming the playlist or
- * changing the contents of its collection sets IsDirty, while construction and JSON
- * deserialization reset it. On the first non-empty name, FileName is derived from that name.
+ * Holds a named list of reward videos and tells whether it differs from its last saved state.
+ * Setting IsDirty to false records the current name and videos as that state, which construction
+ * and JSON deserialization also do; setting it to true keeps the playlist dirty until then.
+ * On the first non-empty name, FileName is derived from that name.
  */
 using Seldavex.MvvmTools.Collections;
 using Seldavex.MvvmTools.Helpers.Implementations;
 using Modules.VROAModule.Base.Remote;
 using Newtonsoft.Json;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Modules.VROAModule.Base
@@ -18,6 +19,11 @@
 
 		private string m_playlistName;
 		private ObservableCollection<RewardVideoDTO> m_collection;
+		// The last saved state: the name, and a copy of the videos in their order.
+		private string m_savedName;
+		private List<RewardVideoDTO> m_savedVideos = new List<RewardVideoDTO>();
+		// Set while a caller has marked the playlist dirty by hand.
+		private bool m_forceDirty;
 
 		#endregion 
 
@@ -40,7 +46,6 @@
 			{
 				if (SetProperty(value, ref m_playlistName))
 				{
-					IsDirty = true;
 					// FileName is filled only while empty, so a later rename keeps the first
 					// derived file name.
 					if (!string.IsNullOrEmpty(m_playlistName) &&
@@ -56,17 +61,9 @@
 			get => m_collection;
 			set
 			{
-				// Replacing the collection moves the change subscription to the new one; the swap
-				// itself does not mark the playlist dirty.
-				if (m_collection == value)
-					return;
-				if (m_collection != null)
-					m_collection.CollectionChanged -= OnCollectionChanged;
-
+				// IsDirty compares the current collection with the saved videos when it is read, so
+				// a swap counts as a change if the new collection holds other videos.
 				m_collection = value;
-
-				if (m_collection != null)
-					m_collection.CollectionChanged += OnCollectionChanged;
 			}
 		}
 
@@ -75,23 +72,53 @@
 		/// </summary>
 		[JsonIgnore] public string FileName { get; set; }
 		/// <summary>
-		/// Indicates, if the Playlist has been saved yet after some changes
+		/// Indicates, if the name, the videos or their order differ from the last saved state.
+		/// Setting false records the current state as saved; setting true holds until then.
 		/// </summary>
 		[JsonIgnore]
-		public bool IsDirty { get; set; }
+		public bool IsDirty
+		{
+			get => m_forceDirty || m_playlistName != m_savedName || !HasSavedVideos();
+			set
+			{
+				m_forceDirty = value;
+				if (value)
+					return;
+
+				m_savedName = m_playlistName;
+				m_savedVideos = new List<RewardVideoDTO>();
+				if (m_collection != null)
+					m_savedVideos.AddRange(m_collection);
+			}
+		}
 
 		#endregion 
 
 		#region Methods
 
-		void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		/// <summary>
+		/// Compares the videos with the saved ones by instance and order, so a video exchanged for
+		/// an updated copy counts as a change. A missing collection counts as an empty one.
+		/// </summary>
+		bool HasSavedVideos()
 		{
-			IsDirty = true;
+			if (m_collection == null)
+				return m_savedVideos.Count == 0;
+
+			var index = 0;
+			foreach (var video in m_collection)
+			{
+				if (index >= m_savedVideos.Count ||
+					!ReferenceEquals(video, m_savedVideos[index]))
+					return false;
+				index++;
+			}
+			return index == m_savedVideos.Count;
 		}
 
 		/// <summary>
-		/// Runs after deserialization, when setting PlaylistName and adding videos will have marked
-		/// the playlist dirty; a freshly loaded playlist counts as saved.
+		/// Runs after deserialization, when the loaded name and videos differ from the empty state
+		/// recorded at construction; a freshly loaded playlist counts as saved.
 		/// </summary>
 		[OnDeserialized]
 		internal void OnDeserialized(StreamingContext context)
